When the player picks one Pvp opponent and then another from the same screen before the first car has loaded, the first car's completion still starts the enter animation and runs its callback, as if it were the current choice. The same late completion can animate slot 1 after the cars are reset for a missing ticket record, or after the player has left the Pvp group. Only the latest opponent choice should animate the car and have its callback run. A superseded or abandoned choice should have no late effect, and a single uninterrupted choice must behave as it does today.

changeOpponentCar works in two asynchronous steps: it waits for the slot 1 car to reach state 0, then loads the new car and reacts when that load ends. The only protection against an outdated reaction is the comparison of currentEnterAnimIdx with the instance's enterAnimIdx. That value identifies which kind of action made the call, not which call it was. Two calls from one action carry the same value, so the check cannot tell them apart.

Take an action with enterAnimIdx 1 that asks for opponent 0 and then opponent 1 while the first load is running. Both calls store 1 in currentEnterAnimIdx. When the load for opponent 0 ends, the test is 1 == 1, so it sets RequestedStateIndex to 1 and runs its callback although opponent 1 is now wanted. The enter animation therefore starts on the wrong completion, and the completion for opponent 1 requests it again. By contrast, calls from actions with values 2 and 1 are separated correctly today, because the first completion compares 1 with 2.

The cause is a missing identity for each call, so I give every call a number from a static counter and let its closures remember it. In the example above, starting from a counter of 0, the calls hold 1 and 2. The first completion finds 1 against 2 and does nothing; the second finds 2 against 2 and animates. Comparing opponent indices instead looks tempting, but picking 0, then 1, then 0 again would make the first call look current once more. A number that only moves forward has no such ambiguity.

The counter has to be static for the same reason currentEnterAnimIdx is: different action instances drive the same car. I keep the existing comparison beside the new one rather than replacing it. The field is protected, so a derived action may set it to hold back an older animation, and keeping the test means the new condition only ever narrows when a completion takes effect. The number is taken before AcceptStopAllAnimation, so that if stopping the animations happens to release an older waiting closure, that closure is already out of date.

The waiting step needs the check as well. Without it, a superseded call that reaches state 0 still reads its opponent, writes the right-hand name and starts a load nobody wants. Returning at the top of that closure avoids all of this, and the newer call does the same work for its own opponent. Whether the animation object already discards an older wait is something I still have to check; the early return is harmless either way.

Two other moments make a pending request obsolete without a new one replacing it. SetNoTicketRecord puts both cars at state 0, yet an unfinished opponent load can afterwards request the enter animation for slot 1. Leaving the group ends the world, yet the completion reads the static pvpWorld when it fires, so it may touch the ended world or, after a quick return, a new one. Both places now advance the counter first. An exit that stays inside the group leaves the request alone, because the world is kept for the next action there.

The signature stays as it is, and PvpAction and PvpInfoAction, which call the method with just an index, need no alteration. The visible difference for a caller is that a callback passed to a superseded or abandoned call is no longer run, which previously held only between differing enterAnimIdx values. PvpTrackInfoAction overrides SetNoTicketRecord, so it gets the cancellation there only if it goes through the base method. A load already under way is not aborted either; how CarManager treats two overlapping loads into one car remains to be checked.

Tests should pin down a single call animating and running its callback once, two calls from one action where only the second does so, and the completions arriving in either order. They should also cover a reset and a group exit during a load, both leaving slot 1 without a late animation request, and an in-group exit where the pending request still completes.

@@ -69,16 +69,23 @@
     /// callback from an older call checks it.
     /// </summary>
     protected static int currentEnterAnimIdx;
+    /// <summary>
+    /// Number of the newest opponent car request. Each changeOpponentCar call takes the next number
+    /// and cancelOpponentCarRequest uses one up, so a pending callback that holds a different number
+    /// is out of date.
+    /// </summary>
+    private static int opponentCarRequestNo;
 
     protected static Dictionary<string, Dictionary<string, string>> carsDatas = null;
 
     /// <summary>
     /// Resets both cars to state 0 and reloads the player car into slot 0. Once the car name
     /// arrives it requests the enter animation. The label panel gets the same -1 timer and round -1
-    /// of 0 that ReloadExpiredTimerAndRound uses when pvpData is null. Derived actions may override
-    /// this.
+    /// of 0 that ReloadExpiredTimerAndRound uses when pvpData is null. A pending opponent car request
+    /// is dropped, so it cannot animate slot 1 after the reset. Derived actions may override this.
     /// </summary>
     protected virtual void SetNoTicketRecord() {
+        cancelOpponentCarRequest();
         pvpWorld.Cars[0].Anims[0].CurrentStateIndex = 0;
         pvpWorld.Cars[1].Anims[0].CurrentStateIndex = 0;
         CarManager.SetupPlayerCar(pvpWorld.Cars[0].car, selectedCarID.Value, (carName) => {
@@ -90,18 +97,32 @@
     }
 
     /// <summary>
+    /// Makes any pending changeOpponentCar call out of date without starting a new one. That call
+    /// then neither animates the car nor runs its _callback.
+    /// </summary>
+    private static void cancelOpponentCarRequest() {
+        opponentCarRequestNo++;
+    }
+
+    /// <summary>
     /// Swaps the car in slot 1. It stops the car's animations and waits until state 0 is reached.
     /// It then reads opponent _idx, looks up its RaceCarData by id, sets the right-hand name and
-    /// loads the car. The enter animation and _callback run only if no call from an action with a
-    /// different enterAnimIdx came in meanwhile.
+    /// loads the car. A newer call, SetNoTicketRecord or leaving the group makes the call out of
+    /// date: it stops before the load if that has not begun, and otherwise skips the enter
+    /// animation and _callback.
     /// </summary>
     protected void changeOpponentCar(int _idx, Action _callback = null) {
+        // Taken before the animations stop, so an older call released by that is already outdated.
+        int requestNo = ++opponentCarRequestNo;
         pvpWorld.Cars[1].Anims[0].AcceptStopAllAnimation();
-        // Example: an action with enterAnimIdx 2 calls this, then one with 1 calls before the
+        // Example: opponent 0 is requested as number 1, then opponent 1 as number 2 before the
         // first load ends. The first callback then sees 1 != 2 and neither animates nor runs
-        // _callback.
+        // _callback, even when both calls come from the same action.
         currentEnterAnimIdx = enterAnimIdx;
         pvpWorld.Cars[1].Anims[0].AcceptSetRequestedStateIndex(0, () => {
+            if (requestNo != opponentCarRequestNo) {
+                return;
+            }
 
             Dictionary<string, object> raceData = (Dictionary<string, object>)((List<System.Object>)pvpData["opponents"])[_idx];
             string carId = (string)raceData["id"];
@@ -116,7 +137,7 @@
             pvpGroupLabelPanel.RightName.text = raceCarData.Name;
 
             CarManager.SetupRaceCar(pvpWorld.Cars[1].car, raceCarData, (carName) => {
-                if (currentEnterAnimIdx == enterAnimIdx) {
+                if (requestNo == opponentCarRequestNo && currentEnterAnimIdx == enterAnimIdx) {
                     pvpWorld.Cars[1].Anims[0].RequestedStateIndex = enterAnimIdx;
                     if(_callback != null) {
                         _callback();
@@ -231,11 +252,14 @@
 
     /// <summary>
     /// An event that stays within the group keeps the world and the group page for the next action.
-    /// Any other exit ends the world and destroys the page.
+    /// Any other exit drops a pending opponent car request, ends the world and destroys the page.
     /// </summary>
     public override void OnExit() {
         if (checkExecutedEventIsGroupInternal()) {
         } else {
+            // A late load must not drive the ended world, or a new one after a quick return.
+            cancelOpponentCarRequest();
+
             if (pvpWorld != null) {
                 pvpWorld.EndWorld();
             }
